When one of the scene tests fails, the failure says very little. An assertion on a screen or cell reports only the mismatched value, not the commands that led to it or the whole board. A bad tile or cell index in the cell lookup surfaces as a bare out-of-range exception. The host test cannot show what the process wrote to its error stream, and it waits forever if the host never quits. Failures should carry enough context (commands, screens, host output and errors) to be diagnosed without rerunning under a debugger.

The tests drive the scene through `Play`, which sends each command to `scene.Command` and keeps only the last screen. That is the right shape for the assertions. But everything the scene printed along the way is thrown away. When `Assert.Equal("[X]", Cell(...))` fails after a chain like "first", "next", xunit reports only the expected and actual three-character strings. Nothing says which command produced which board, or what the board around that cell looked like. For tests that click through a dozen editor commands before asserting, that is almost nothing to go on.

xunit's way to attach per-test diagnostics is `ITestOutputHelper`, injected through the constructor and shown with the test's result. I will take one in the `SceneTests` constructor and keep it in a field. I will name the field `log`, not `output`, because the host test already has a local called `output`. A field of that name would be shadowed there, and I want to write to both. The interface lives in `Xunit.Abstractions`, so that namespace needs an import. This is probably xunit 2, given the assembly-level `CollectionBehavior`, and that still has to be checked when building.

To record every step, I will add a small `Command` helper. It calls `scene.Command`, writes the command prefixed with "> " and then the resulting screen to the log, and returns the screen unchanged. `Play` will call it instead of `scene.Command`, so its result stays exactly what it is today. The one direct call, the "9 9" check in the first test, will also go through the helper. Then the rejected command shows in the transcript too, and the assertion still compares against "unknown command: 9 9". I prefer logging inside the helper over logging only on failure: xunit gives no hook around a failing assertion, and the transcript only shows for failing tests anyway.

`Cell` is the second weak spot. It computes `row = tile / 3 * 3 + cell / 3` and `column = tile % 3 * 3 + cell % 3`, then indexes the split screen at `row + row / 3` and takes a substring at `column * 3 + column / 3`. Take tile 8, cell 8. Row and column are both 8, so the line is 10 and the start is 26. If the screen is shorter than that, for instance an error text like "unknown command: ..." or a "scene: Menu" screen, the lookup throws `IndexOutOfRangeException` or `ArgumentOutOfRangeException`. Neither mentions the tile, the cell or the screen.

I will compute the line and start once and check them before indexing. The check is an `Assert.True` that the line exists and holds three characters from the start. Its message names the tile, cell, line and column and appends the whole screen. Using `Assert.True` instead of throwing a framework exception keeps the failure inside xunit's assertion style. It also needs no extra namespace. For every in-range call the result is the same substring as today; only the out-of-range path changes from an opaque exception to a readable assertion failure.

The host test is the third. It starts `dotnet` on the assembly that holds `GameScene` with stdin and stdout redirected, writes the script and closes stdin. Then it reads stdout to the end and waits for exit with no limit. Stderr is not redirected, so an unhandled exception in the host goes to the runner's console, not into the test result. If the host ever stops honouring "quit", it never closes stdout, `ReadToEnd` never returns, and the whole run hangs with no message at all.

I will redirect stderr as well and start both reads asynchronously. Reading one stream synchronously while the other fills could stall the process on a full pipe. The process then gets a bounded `WaitForExit(60000)`. If it has not exited by then it is killed, which closes its pipes so both reads complete. Both texts go to the log, and `Assert.True(exited, ...)` fails with what the host printed. The exit code is logged only after a normal exit. I deliberately do not assert on it: nothing in the test says what code quit uses, and pinning it would add a check that I cannot ground. The two existing assertions on `output` stay as they are, so for the input "4 4\nx\nquit\n4 0\n" the test still requires "moves: 1. c:c\n" in the output and an ending of "unknown command: x\n".

`Task<string>` needs `System.Threading.Tasks`. The file imports only `System.Diagnostics` and `Xunit`, so I add that import explicitly. If the project also has implicit usings, the repeat is harmless.

Consider the first test when everything passes. Its log reads "> 4 4", a board, "> 4 0", a board, "> 0 4", a board, and so on through "> 9 9" and "unknown command: 9 9". Nobody sees this, since xunit shows output only for failures or on request. Now suppose a change made "previous" a no-op in the navigation test. Today the report says expected "[O]", actual " O ". With the log, it also shows the "> previous" line followed by a board where the X at tile 0 cell 4 is still marked, which points straight at the navigation.

Nothing else in the file needs to follow. The constructor's clearing of the singletons and `UpdateMoves` stays where it is, with the log assignment first. Every fact's assertions are unchanged in content. The only new checks are the bounds assertion in `Cell` and the exit assertion in the host test. Both replace an exception or a hang with a message, and neither loosens an existing check.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 // The tests click through the scene that example/ builds; they share its singletons and static events, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -7,9 +9,12 @@
 public class SceneTests
 {
     private readonly GameScene scene;
+    // Each command and the screen it gives go to the test output, so a failing assertion can be traced back through the play.
+    private readonly ITestOutputHelper log;
 
-    public SceneTests()
+    public SceneTests(ITestOutputHelper log)
     {
+        this.log = log;
         // The singletons and this static event outlive a test, so they are cleared before the new
         // scene's Awake sets them.
         GameManager.instance = null;
@@ -19,12 +24,20 @@
         scene = new GameScene();
     }
 
+    private string Command(string command)
+    {
+        string screen = scene.Command(command);
+        log.WriteLine("> " + command);
+        log.WriteLine(screen);
+        return screen;
+    }
+
     private string Play(params string[] commands)
     {
         string screen = "";
         foreach (string command in commands)
         {
-            screen = scene.Command(command);
+            screen = Command(command);
         }
         // Only the screen after the last command is returned.
         return screen;
@@ -34,7 +47,12 @@
     {
         // the piece with its marks either side: "[X]" where it is the highlighted last move
         int row = tile / 3 * 3 + cell / 3, column = tile % 3 * 3 + cell % 3;
-        return screen.Split('\n')[row + row / 3].Substring(column * 3 + column / 3, 3);
+        string[] lines = screen.Split('\n');
+        int line = row + row / 3, start = column * 3 + column / 3;
+        // A screen without the board, such as an error, fails here with the screen rather than with a bare index error.
+        Assert.True(line < lines.Length && start + 3 <= lines[line].Length,
+            $"tile {tile} cell {cell} is at line {line}, column {start}, outside the screen:\n{screen}");
+        return lines[line].Substring(start, 3);
     }
 
     [Fact]
@@ -50,7 +68,7 @@
         // A rejected move leaves the screen unchanged.
         Assert.Equal(screen, Play("1 1", "4 4")); // not the tile to play in; taken
         // Tile 9 is out of range, so it is no move.
-        Assert.Equal("unknown command: 9 9", scene.Command("9 9"));
+        Assert.Equal("unknown command: 9 9", Command("9 9"));
     }
 
     [Fact]
@@ -129,13 +147,26 @@
     public void TheHostStopsAtQuit()
     {
         // Runs in its own process, since quitting exits the process it runs in.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(GameScene).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(GameScene).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process host = Process.Start(start);
         // "x" is an unknown command. "4 0" comes after quit, so it is never read.
         host.StandardInput.Write("4 4\nx\nquit\n4 0\n");
         host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
+        // Both streams are read at once, so a host that fills one while the other is waited on cannot stall the test.
+        Task<string> outputRead = host.StandardOutput.ReadToEndAsync();
+        Task<string> errorRead = host.StandardError.ReadToEndAsync();
+        // A host that never reaches quit is stopped, so the test fails with what it printed instead of waiting forever.
+        bool exited = host.WaitForExit(60000);
+        if (!exited)
+        {
+            host.Kill();
+        }
+        string output = outputRead.Result;
+        string error = errorRead.Result;
+        log.WriteLine("host output:\n" + output);
+        log.WriteLine("host error:\n" + error);
+        Assert.True(exited, "the host did not exit after quit; it printed:\n" + output + "\nand on its error stream:\n" + error);
+        log.WriteLine("host exit code: " + host.ExitCode);
 
         Assert.Contains("moves: 1. c:c\n", output);
         Assert.EndsWith("unknown command: x\n", output); // nothing after quit is played
